The phone checks can only say whether the default phone is among the connected ones. Nothing answers the same question for registered phones. A caller who compares the two lists directly gets it wrong, because registered ids come back as stored while connected names come back adjusted, so a registered "Omnia" looks unregistered when it is plugged in.

Callers should be able to get the connected phones that are registered, get those that are not, ask whether any registered phone is connected, and ask whether one given phone is registered. Existing methods must keep their present results.

The comparisons in this class are all about one phone. AreConnectedPhonesContainDefaultPhone takes the default id, takes the connected list, and walks the list looking for an equal string. Its sibling does the same walk, but first returns true when the connected list is empty. Neither of them consults the registered phones, so a caller who wants to know which of the plugged-in phones are already registered has to put the answer together alone.

Putting it together alone is where the trap lies. The header comment says that the comparison methods pass both sides through AdjustDeviceName, so both sides have the same form. GetRegisteredPhoneList is documented as the exception: its ids are returned as stored, without that step. The line that fills the list confirms it, since it adds the InnerText of the deviceId node and nothing else. A caller who compares that list with the connected one therefore compares a raw form with an adjusted form.

One concrete input shows it. Suppose the document registers "Omnia" and "Model-A", and an Omnia device is connected. The connected side reports "SGH-i900". The registered side today reports "Omnia" and "Model-A". A plain string comparison finds no pair, so the phone looks unregistered although it stands in the document. With the names adjusted, the registered side becomes "SGH-i900" and "Model-A", the comparison succeeds, and the new registered-and-connected list holds exactly "SGH-i900", while the unregistered one is empty.

The tempting shortcut is to make GetRegisteredPhoneList adjust its ids always. I do not want that. Its comment promises the stored text, and some caller probably shows those ids or uses them to find the matching entry in the document again. Changing "Omnia" to "SGH-i900" under such a caller would break it silently. So the method without arguments keeps its result, and a second form takes a flag, adjustNames, that asks for the comparable form. The original simply passes false to it.

Keeping one body for both forms matters because of how failures behave. The documented rule is that when a step throws, for instance on a missing root or a device with no deviceId, the ids gathered so far are returned. If I wrote a second reader of the document for the comparison, the two could drift apart on that rule. With the flag consulted only at the point where an id goes into the list, both forms visit the same nodes and stop at the same place. Reading the text into a local first also means a missing deviceId still fails before anything is stored.

That rule does have a consequence for the new answers, and I would rather state it than hide it. If the second registered device lacks a deviceId, the third one is never collected, and a connected phone of that third model shows up as unregistered. I could skip the broken entry and go on, but that would alter what the existing list returns, which nobody is asking for. The comment on the unregistered query says plainly that this can happen, so whoever acts on that list knows to be careful with a damaged document.

On the connected side I rely on GetConnectedDeviceList, which both existing comparisons already use and which the header describes as yielding comparable names. The new queries take its result once per call and do not ask for it again halfway through. The registered list is likewise read once per call, before the loop starts, so one answer is judged against one reading of the document.

Both list queries are the same walk with opposite outcomes, so I put the walk in a private SelectConnectedPhones that takes the wanted outcome as a bool. A phone is skipped when its presence in the registered list differs from that bool. Written this way, the two results split the connected models between them as long as neither the devices nor the document change between the calls: each model lands in exactly one of them, and none is lost. Two separately written loops would leave that to luck.

Repeats need a decision. Phones here are known by model name only, so two connected devices of one model are two equal strings. In the new lists the second string tells the caller nothing, and a caller offering registration would offer the same id twice. I therefore keep each id once. As an example, connected names "SGH-i900", "SGH-i900" and "Model-B" against a registered "Omnia" give "SGH-i900" once in the registered result and "Model-B" in the unregistered one. GetConnectedDeviceList itself stays as it is, so a caller who wants to count devices can still use it.

The walk over a list looking for an equal string now would exist four or five times, counting the two default-phone checks. I move it into a private ContainsPhone and let those two checks use it as well. The comparison stays the same exact string equality, returning true at the first match and false at the end, so their results do not change. The check for an empty connected list stays in front of the helper call in the variant that treats that case as a match. I considered ArrayList.Contains, but the explicit typed loop is what this class already does, and it keeps string equality in view.

For the yes-or-no question over all registered phones I have to choose what an empty connected list means, because the two default-phone checks disagree on it. AreConnectedPhonesContainRegisteredPhone follows the strict one: with nothing connected it returns false. The name asks whether connected phones contain a registered phone, and with no phones there is none. Its comment says so, which should keep anyone from assuming the lenient reading of the neighbouring method. A caller who wants leniency can test the connected list separately.

The single-phone question, IsRegisteredPhone, adjusts its argument as well as the registered ids. That way "Omnia" and "SGH-i900" both give true whichever of them the document holds, and a caller need not know which list the name came from. Matching remains case-sensitive, as the comment on AdjustDeviceName says of its own lookup, so "omnia" does not match. Loosening that would go beyond the request and would make this check disagree with the default-phone ones.

The header comment needs a small update, since it speaks only of the default id and the connected names being compared in one form. It should name the registered ids too, and say that the list without arguments still returns them as stored. Everything else is new public surface beside the old, so existing calls should compile as before; a call to GetRegisteredPhoneList with no arguments still binds to the method with no parameters.

A test should pin the raw and adjusted registered lists for a document holding "Omnia", expecting "Omnia" and "SGH-i900" respectively, and IsRegisteredPhone for both spellings. It should also cover a document whose second device has no deviceId, where both forms keep only the first id. The connected side depends on the resolved device service, so covering the split, the repeated model and the empty list probably needs a fake device management service registered first; whether the service manager makes that easy still has to be checked.

@@ -4,8 +4,9 @@
  * return an empty string when neither is set or the call throws. Connected devices come from
  * device-management services that are resolved on first use and then reused. The default and
  * registered phones are read from the XML document in MyDevXMLDoc. The comparison methods pass
- * both sides through AdjustDeviceName, so the default id and the connected model names are
- * compared in the same form.
+ * both sides through AdjustDeviceName, so the default id, the registered ids and the connected
+ * model names are compared in the same form. GetRegisteredPhoneList() without arguments still
+ * returns the registered ids as stored.
  */
 namespace AStoreUI.Common
 {
@@ -195,6 +196,15 @@
         /// </summary>
         public static ArrayList GetRegisteredPhoneList()
         {
+            return GetRegisteredPhoneList(false);
+        }
+        /// <summary>
+        /// Same list as above, and the same behaviour when a step throws. When adjustNames is true
+        /// each id is passed through AdjustDeviceName, which is the form GetConnectedDeviceList
+        /// uses, so the two lists can be compared. When it is false the ids are returned as stored.
+        /// </summary>
+        public static ArrayList GetRegisteredPhoneList(bool adjustNames)
+        {
             ArrayList devIdList = new ArrayList();
             try
             {
@@ -203,7 +213,8 @@
                 {
                     if (node.Name == "device")
                     {
-                        devIdList.Add(node.SelectSingleNode("deviceId").InnerText);
+                        string devId = node.SelectSingleNode("deviceId").InnerText;
+                        devIdList.Add(adjustNames ? AdjustDeviceName(devId) : devId);
                     }
                 }
             }
@@ -222,12 +233,7 @@
         {
             string RegPhone = GetDefaultPhone();
             ArrayList ConnDevList = GetConnectedDeviceList();
-            foreach (string devId in ConnDevList)
-            {
-                if (devId == RegPhone)
-                    return true;  
-            }
-            return false;
+            return ContainsPhone(ConnDevList, RegPhone);
         }
         /// <summary>
         /// Same comparison as above, except that an empty connected list counts as a match and
@@ -239,9 +245,64 @@
             ArrayList ConnDevList = GetConnectedDeviceList();
             if (ConnDevList.Count < 1)
                 return true;
-            foreach (string devId in ConnDevList)
-            {
-                if (devId == RegPhone)
+            return ContainsPhone(ConnDevList, RegPhone);
+        }
+        /// <summary>
+        /// Returns the connected phones that are also registered, in the order of
+        /// GetConnectedDeviceList and with each id listed once. A registered "Omnia" matches a
+        /// connected Omnia device, which appears here as "SGH-i900".
+        /// </summary>
+        public static ArrayList GetConnectedRegisteredPhoneList()
+        {
+            return SelectConnectedPhones(true);
+        }
+        /// <summary>
+        /// Returns the connected phones that the method above leaves out, in the same form and
+        /// order. GetRegisteredPhoneList stops at a device with no deviceId, so a connected phone
+        /// that is registered only after such an entry is listed here.
+        /// </summary>
+        public static ArrayList GetConnectedUnregisteredPhoneList()
+        {
+            return SelectConnectedPhones(false);
+        }
+        /// <summary>
+        /// Returns true when at least one connected phone is registered. An empty connected list
+        /// does not count as a match and returns false.
+        /// </summary>
+        public static bool AreConnectedPhonesContainRegisteredPhone()
+        {
+            return GetConnectedRegisteredPhoneList().Count > 0;
+        }
+        /// <summary>
+        /// Tells whether one phone is registered, connected or not. The name is adjusted as well,
+        /// so "Omnia" and "SGH-i900" give the same answer.
+        /// </summary>
+        public static bool IsRegisteredPhone(string devName)
+        {
+            return ContainsPhone(GetRegisteredPhoneList(true), AdjustDeviceName(devName));
+        }
+        private static ArrayList SelectConnectedPhones(bool registered)
+        {
+            ArrayList phoneList = new ArrayList();
+            ArrayList RegDevList = GetRegisteredPhoneList(true);
+            foreach (string devId in GetConnectedDeviceList())
+            {
+                if (ContainsPhone(RegDevList, devId) != registered)
+                    continue;
+                // Phones are known by model only, so a second device of one model adds nothing.
+                if (!ContainsPhone(phoneList, devId))
+                    phoneList.Add(devId);
+            }
+            return phoneList;
+        }
+        /// <summary>
+        /// Plain string equality. Callers pass both sides in adjusted form.
+        /// </summary>
+        private static bool ContainsPhone(ArrayList devIdList, string phone)
+        {
+            foreach (string devId in devIdList)
+            {
+                if (devId == phone)
                     return true;
             }
             return false;
